A sales bill (type 45) that is paid from several cash or bank accounts is recorded as if it came from one. Any breakdown of the payment by account carried on the bill is ignored, and the whole cash or bank amount lands on the bill's single cash or bank account. Retail bills already record each part on its own account. Sales bills should accept the same breakdown, one money row per listed account with the amount as listed, so account balances come out right. Sales bills without a breakdown, and all retail bills, must save exactly as before.

The sales override of Get_DlyAEx makes at most one cash entry and one bank entry. When cashtotal is nonzero it builds a single account on cashatypeid for the full cashtotal, and when banktotal is nonzero it does the same with bankatypeid and banktotal. Nothing in those two blocks looks at cashpaylist or bankpaylist, so a bill carrying either list loses the split without any sign of it.

Retail shows what is wanted. Its bank block checks for a nonempty bankpaylist, turns each row into an entry from that row's atypeid and total, and only uses the single-account entry when there is no list. Its cash block does the same with cashpaylist once the change has been worked out. The payload shape is therefore settled, and I have no reason to invent different keys for sales bills.

The cause is simply that the sales method never learned that shape. The total over all accounts is still right, which hides the problem, but the distribution is wrong. If a customer pays 60 into one bank account and 40 into another, the first shows 100 and the second shows nothing. That probably surfaces only when someone reconciles the accounts.

The quickest route is to paste the two retail loops into the sales method. That would make four nearly identical loops in one file, differing only in the label and the paytypeid. I prefer one small helper that takes the entry list, the pay list, the label and the paytypeid, and have both bill types call it. The natural home might be the shared base class, but a small internal static class beside these subclasses keeps the work where the knowledge already sits and puts nothing new on the base.

The helper returns whether it added anything: false for a null or empty list, true otherwise. That fits the list-or-single pattern directly, because the caller builds its fallback entry only when the answer is false. In the retail cash block the nonempty check has already happened, so the result is not needed there and the call stands alone.

The helper takes the list itself rather than a key to look up. In retail cash, the rows have just been adjusted for change before the entries are built, and passing cashpaylist on guarantees that those adjusted rows are the ones read. Looking the list up again by key would probably give the same rows, but I would rather not depend on it.

Change needs a decision for sales bills. The single sales entry uses the full cashtotal and takes no account of returntotal, whereas retail nets it off. If listed sales cash suddenly had change deducted, the same bill would total differently depending on whether it had a list. So listed amounts go in as they stand, and I say so in the method summary.

Take a sales bill with cashtotal 0, banktotal 100, bankatypeid A, and a bankpaylist of A 60 and B 40. Under the present code the bank block gives one entry, A with 100, paytypeid 1 and label 账户. Under the new code it gives two entries, A with 60 and B with 40, both with paytypeid 1 and the same label. Without the list, or with an empty one, the helper returns false and the result is again A with 100.

There is a knock-on effect in the WeChat step, which looks for an earlier entry with the same account and adds to it. Suppose the same bill also has weixinatypeid B and weixintotal 30. Today no entry sits on B, so WeChat gets its own entry of 30 with paytypeid 4. With the split, B already exists at 40, so it becomes 70 and keeps paytypeid 1. The sum is 130 either way, and this is the rule that already applies when bankatypeid equals weixinatypeid, so I keep it.

If two listed rows share the account that WeChat also uses, FirstOrDefault picks the first and only that one grows. That is deterministic and the account total is right, so it needs no new logic. It is not obvious to someone reading the merge, though, so a sentence in the comment there is worthwhile. I do not combine listed rows on the same account, because retail keeps them separate too.

The nonzero checks on cashtotal and banktotal stay as the gate, as in retail. A bill with a bankpaylist but a banktotal of 0 still yields no bank entry. I also do not compare the sum of the list with the header total: retail makes no such comparison, and rejecting or rescaling amounts here would be a new rule that nobody asks for. Whether the sending side keeps the two in step still has to be checked.

For retail the move has to be exact. The helper reads atypeid as a string and total as a decimal with a default of 0, adds the same four keys, and keeps list order. It does not skip rows with a total of 0, because retail cash rows zeroed by change still produce entries today. The retail labels 现金 and 银行卡 and the paytypeid values 0 and 1 are passed in unchanged.

Constructors and the override's signature do not move. The order logic builds the type 6 and type 226 bills through their constructors, and neither class is touched. The file's header comment and the sales method's summary do need new wording, since the summary currently says there is no cash pay list split and the header describes only subclasses.

Tests should pin a sales bill with two bank rows giving two entries in order, the same for cash, and a nonzero returntotal leaving listed sales cash alone. A missing list and an empty list should both give the single entry on the bill's account. The WeChat case above should give 70 on B with no separate row. On the retail side, a listed cash bill with change and a listed bank bill should produce the same rows as they do now, including a zero row where change used one up.

@@ -3,7 +3,8 @@
  * them read the branch id from the "bctypeid3" key. Two of them override Get_DlyAEx: it turns the
  * payment fields of the Bill hashtable into a list of account hashtables, then writes one DataRow
  * per account into the inherited _tvpMoneyBillA table, creating that table first if it is null.
- * The remaining classes only pass their constructor arguments to the base class.
+ * Both overrides use BillPayListAccounts to turn a cash or bank pay list into one account per
+ * listed row. The remaining subclasses only pass their constructor arguments to the base class.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,39 @@
 
 namespace EvdaTra.Vch
 {
+    /// <summary>
+    /// 拆分支付明细(cashpaylist、bankpaylist)转换为账户信息
+    /// </summary>
+    internal static class BillPayListAccounts
+    {
+        /// <summary>
+        /// Adds one account entry per pay list row, in list order. Rows with a total of 0 are
+        /// added too, and rows on the same account are not combined.
+        /// </summary>
+        /// <param name="accounts">账户信息集合</param>
+        /// <param name="payList">支付明细，可为空</param>
+        /// <param name="msg">支付方式说明</param>
+        /// <param name="paytypeid">支付方式索引项</param>
+        /// <returns>False when the list is null or empty, so the caller can add its single
+        /// entry instead.</returns>
+        public static bool AddTo(List<Hashtable> accounts, IList payList, string msg, int paytypeid)
+        {
+            if (payList == null || payList.Count == 0) return false;
+
+            foreach (Hashtable payrow in payList)
+            {
+                Hashtable account = new Hashtable();
+
+                account.Add("typeid", NETExtendFun.GetValue<string>(payrow, "atypeid"));
+                account.Add("total", NETExtendFun.GetValue<decimal>(payrow, "total", 0));
+                account.Add("msg", msg);
+                account.Add("paytypeid", paytypeid);
+                accounts.Add(account);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// 商品综合费用单保存
     /// </summary>
@@ -124,16 +158,7 @@
                     // even when returntotal started at 0.
                     Bill["returntotal"] = returntotal;
                     // Rows that the change zeroed still produce cash entries, with a total of 0.
-                    foreach (Hashtable cashpayrow in cashpaylist)
-                    {
-                        account = new Hashtable();
-
-                        account.Add("typeid", NETExtendFun.GetValue<string>(cashpayrow, "atypeid"));
-                        account.Add("total", NETExtendFun.GetValue<decimal>(cashpayrow, "total", 0));
-                        account.Add("msg", "现金");
-                        account.Add("paytypeid", 0);            // 现金索引项为0
-                        accounts.Add(account);
-                    }
+                    BillPayListAccounts.AddTo(accounts, cashpaylist, "现金", 0);            // 现金索引项为0
                 }
                 else
                 {
@@ -157,21 +182,9 @@
             // deducted from them.
             if (NETExtendFun.GetValue<decimal>(Bill, "banktotal", 0) != 0)
             {
-                if (Bill.ContainsKey("bankpaylist") && Bill["bankpaylist"] != null && NETExtendFun.GetValue<IList>(Bill, "bankpaylist").Count > 0)
-                {
-                    IList bankpaylist = NETExtendFun.GetValue<IList>(Bill, "bankpaylist");
-                    foreach (Hashtable bankpayrow in bankpaylist)
-                    {
-                        account = new Hashtable();
-
-                        account.Add("typeid", NETExtendFun.GetValue<string>(bankpayrow, "atypeid"));
-                        account.Add("total", NETExtendFun.GetValue<decimal>(bankpayrow, "total", 0));
-                        account.Add("msg", "银行卡");
-                        account.Add("paytypeid", 1);            // 银行卡索引项为1
-                        accounts.Add(account);
-                    }
-                }
-                else
+                IList bankpaylist = NETExtendFun.GetValue<IList>(Bill, "bankpaylist", null);
+                // 银行卡索引项为1
+                if (!BillPayListAccounts.AddTo(accounts, bankpaylist, "银行卡", 1))
                 {
                     // The fallback bank entry uses the retail account's "acard" type and the full
                     // banktotal.
@@ -409,8 +422,9 @@
         }
 
         /// <summary>
-        /// A sales-bill variant of the retail method. Cash and bank take their account types
-        /// directly from the bill. There is no cash pay list split, no change deduction and no
+        /// A sales-bill variant of the retail method. Cash and bank are split by their pay lists
+        /// when the bill has them, and otherwise take their account types directly from the bill.
+        /// Listed amounts are used as they stand: there is no change deduction, and no
         /// preferential2 discount. WeChat and Alipay amounts merge into an existing entry with the
         /// same typeid. Draft depends on opState.
         /// </summary>
@@ -424,31 +438,43 @@
             #region 初始化账户信息
 
             #region 现金
-            // Cash uses the bill's "cashatypeid" and the full cashtotal, so returntotal plays no
-            // part here.
+            // Each row of a cash pay list becomes its own entry. Without a list, a single entry
+            // uses the bill's "cashatypeid" and the full cashtotal. returntotal plays no part in
+            // either case.
             if (NETExtendFun.GetValue<decimal>(Bill, "cashtotal", 0) != 0)
             {
-                account = new Hashtable();
-
-                account.Add("typeid", NETExtendFun.GetValue<string>(Bill, "cashatypeid"));
-                account.Add("total", NETExtendFun.GetValue<decimal>(Bill, "cashtotal"));
-                account.Add("msg", "现金");
-                account.Add("paytypeid", 0); // 现金索引项为0
-                accounts.Add(account);
+                IList cashpaylist = NETExtendFun.GetValue<IList>(Bill, "cashpaylist", null);
+                // 现金索引项为0
+                if (!BillPayListAccounts.AddTo(accounts, cashpaylist, "现金", 0))
+                {
+                    account = new Hashtable();
+
+                    account.Add("typeid", NETExtendFun.GetValue<string>(Bill, "cashatypeid"));
+                    account.Add("total", NETExtendFun.GetValue<decimal>(Bill, "cashtotal"));
+                    account.Add("msg", "现金");
+                    account.Add("paytypeid", 0);
+                    accounts.Add(account);
+                }
             }
             #endregion
 
             #region 银行卡
-            // A single bank entry uses "bankatypeid". Any bank pay list in the bill is not read.
+            // Bank follows the same pattern: one entry per bank pay list row, or a single entry on
+            // "bankatypeid" when there is no list.
             if (NETExtendFun.GetValue<decimal>(Bill, "banktotal", 0) != 0)
             {
-                account = new Hashtable();
-
-                account.Add("typeid", NETExtendFun.GetValue<string>(Bill, "bankatypeid"));
-                account.Add("total", NETExtendFun.GetValue<decimal>(Bill, "banktotal"));
-                account.Add("msg", "账户");
-                account.Add("paytypeid", 1);            // 银行卡索引项为1
-                accounts.Add(account);
+                IList bankpaylist = NETExtendFun.GetValue<IList>(Bill, "bankpaylist", null);
+                // 银行卡索引项为1
+                if (!BillPayListAccounts.AddTo(accounts, bankpaylist, "账户", 1))
+                {
+                    account = new Hashtable();
+
+                    account.Add("typeid", NETExtendFun.GetValue<string>(Bill, "bankatypeid"));
+                    account.Add("total", NETExtendFun.GetValue<decimal>(Bill, "banktotal"));
+                    account.Add("msg", "账户");
+                    account.Add("paytypeid", 1);
+                    accounts.Add(account);
+                }
             }
             #endregion
 
@@ -512,7 +538,8 @@
                 string weixinatypeid = NETExtendFun.GetValue<string>(Bill, "weixinatypeid");
                 // Looks for an earlier entry with the same account type. Example: bankatypeid
                 // equal to weixinatypeid, with banktotal 100 and weixintotal 30, gives one entry
-                // of 130 that keeps paytypeid 1 and msg "账户".
+                // of 130 that keeps paytypeid 1 and msg "账户". When several pay list rows share
+                // that account type, only the first of them takes the amount.
                 account = accounts.FirstOrDefault(m => NETExtendFun.GetValue<string>(m, "typeid") == weixinatypeid);
                 if (account == null)
                 {
